Frame lists for the character animations have to spell out every frame number, separated by commas, so a fifteen-frame run takes fifteen entries and a missed or doubled number is easy to overlook. Let an entry such as 1-15 stand for the whole run, both ends included, with 15-1 playing it backwards and 01-15 keeping its leading zero. This should work in the yes, no, idle and blink animations, and the wait reported by the no animation must cover the frames actually played. Every other entry, such as blank, must keep its present meaning.

Each animation method here reads a string out of the animations table, splits it on commas, and glues every piece between a prefix such as characterName + "_Body_Yes_" and ".png". A piece is always taken as exactly one frame suffix, so there is no way to say that a whole run is wanted. Long runs have to be typed out number by number, and a slip in the middle of such a list is hard to see.

What I want is a small shorthand inside that list: two plain numbers joined by a dash mean every frame from the first to the second. It fits the existing format because the comma stays the separator, and a list can mix both forms, for example 1-4,blank,4-1. Lists that are already written out need no conversion.

Take a character called Macho with the value 1-3 under its "_Body_No_" key. The present loop sees one piece and produces the single name Macho_Body_No_1-3.png, which is probably not a frame in any sheet. With the shorthand understood, the same value gives Macho_Body_No_1.png, Macho_Body_No_2.png and Macho_Body_No_3.png. The written-out value 1,2,3 gives those same three names both before and after.

The split-and-append loop is repeated for body, eyes and eyelid in yesAnimation and in idle, for eyes and eyelid in blinkAnimation, and once more in noAnimation. Teaching each copy about ranges would mean nine copies of the same parsing, and they would soon drift apart. So I put the reading of a list in one private method, buildFrameNames, which takes the part of the key after the character name, and let every animation call it. The key and the file name prefix are the same text in all nine cases, so one argument is enough.

Another option would be to expand the strings once, right after the table is fetched from the main scene script. I decide against it because that Hashtable comes from the scene script's animationPlist and is probably shared between characters, so rewriting its values would change data this class does not own. Expanding while the names are built leaves the table alone and puts the rule next to the code that depends on it.

The no animation needs more than new names. Its return value is computed from noFramesArray.Length, the number of comma-separated pieces, and the comment there says characterFallAction uses it to time the rise. With 1-15 at 30 fps that count would be 1, giving about 0.033 seconds, while fifteen frames need 0.5. The count therefore has to come from the expanded list, and then 1-15 and the written-out fifteen entries both return 0.5.

I take that count before the list is handed to AnimateWithFrames. I do not know whether that call keeps, copies or consumes the list it receives, and the present code never depends on it because it counts a separate array. Reading the count first preserves that independence at the price of one local variable.

The rule for what counts as a range has to be strict, since any other text is still a legitimate frame suffix. I split the entry on the dash, require exactly two pieces, and parse both with NumberStyles.None, which accepts digits only. So blank, an entry with a space beside the dash, 1-2-3 and -5 all fail the test and are used exactly as they stand, just like today. The default parse would allow signs and surrounding spaces, which makes the boundary vaguer than I like.

One meaning does change: an entry that is precisely two numbers joined by a dash can no longer name a single frame whose suffix is literally 1-3. I accept that because the notation needs some spelling, and a sheet using such a suffix seems unlikely, though the existing lists are worth a quick search before this ships.

Direction comes almost for free. When the first number is larger, the loop steps by minus one, so 3-1 gives 3, 2, 1. That is useful for an eyelid that closes and opens again, which can be written as 1-4,3-1 without showing frame 4 twice. Equal bounds such as 5-5 give one frame, because the loop ends one step past the last number in either direction.

Leading zeros need care, since frame suffixes are text and 01 is not 1. I pad each number to the length of the shorter bound. For 01-12 that is two characters, giving 01, 02 and on to 12; for 8-12 it is one, so nothing is padded and the run is 8, 9, 10, 11, 12. Using the length of the first bound alone would break 10-1, turning 9 into 09, whereas the shorter bound gives width 1 there and the names come out right.

Failure behaviour stays as it is. A missing key still yields null from the table and Split still throws on it, so I move that warning to buildFrameNames, where it now applies to every animation rather than only to the no animation. An empty string still splits into one empty piece and produces the bare prefix with .png, as it does now. The lists in yesAnimation and idle are also still all built before any part starts playing.

For callers nothing changes in shape: idle, yesAnimation, blinkAnimation and noAnimation keep their signatures. Characters such as CW_Macho and CW_Chicken call idle directly, and with their lists unchanged they get the same names in the same order. The only new dependency is System.Globalization, for the number style and the invariant culture.

A test should pin down the expansion with a few lists: 1-3 against 1,2,3, then 3-1, 01-03, 10-8, 5-5, and a mix such as blank,1-2. It should also check that 1-2-3 and blank pass through untouched. The other case worth fixing in place is that noAnimation returns the same wait for 1-15 as for the fifteen written-out entries, because a wrong wait would show only as a rise that is cut short.

@@ -2,13 +2,15 @@
  * Base for Find Alphabet characters. A subclass fills in the name, letter and sizes, then
  * initializeCharacter builds body, eye and eyelid sprites and fetches the character's frame lists
  * from the main scene script. Each animation turns a comma-separated frame list into frame names
- * of the form name_part_state_frame.png. When a finger lifts over the character, a raycast checks
+ * of the form name_part_state_frame.png; a run of frames may be written as first-last. When a
+ * finger lifts over the character, a raycast checks
  * the hit. A right answer plays the yes animations and a sound; a wrong one plays the no animation
  * and a fall that destroys the object.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,8 +37,9 @@
 	GameObject eyeLid;
 
 	/// <summary>
-	/// Maps keys such as characterName + "_Body_Idle_" to comma-separated frame suffixes. It is
-	/// filled in initializeCharacter, so every animation method needs that call first.
+	/// Maps keys such as characterName + "_Body_Idle_" to comma-separated frame suffixes, where an
+	/// entry like 1-15 stands for every frame from 1 to 15. It is filled in initializeCharacter,
+	/// so every animation method needs that call first.
 	/// </summary>
 	Hashtable animations;
 
@@ -216,17 +219,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the full frame names for a part such as "_Body_Idle_" from the list stored under
+	/// characterName + part. The key must exist in animations, or Split is called on null and
+	/// throws.
+	/// </summary>
+	List<string> buildFrameNames(string part)
+	{
+		string frames = (string)animations[characterName + part];
+		List<string> frameNames = new List<string>();
+
+		foreach(string entry in frames.Split(','))
+		{
+			addFrameNames(frameNames, characterName + part, entry);
+		}
+
+		return frameNames;
+	}
+
+	/// <summary>
+	/// Adds the frames of one list entry. Two plain numbers joined by a dash stand for the whole
+	/// run, both ends included, and 3-1 runs backwards. Any other entry, such as "blank", is a
+	/// single frame suffix and is used as it stands.
+	/// </summary>
+	void addFrameNames(List<string> frameNames, string prefix, string entry)
+	{
+		string[] bounds = entry.Split('-');
+		int first;
+		int last;
+
+		// NumberStyles.None accepts digits only, so signs and spaces never make a range.
+		if(bounds.Length != 2
+			|| !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+			|| !int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+		{
+			frameNames.Add(prefix + entry + ".png");
+			return;
+		}
+
+		// The shorter bound sets the zero padding: 01-12 starts 01, 02 while 10-1 ends 2, 1.
+		int width = Math.Min(bounds[0].Length, bounds[1].Length);
+		int step = first <= last ? 1 : -1;
+
+		for(int number = first; number != last + step; number += step)
+		{
+			string frame = number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			frameNames.Add(prefix + frame + ".png");
+		}
+	}
+
 	public float noAnimation()
 	{
-		// The key must exist in animations, or Split is called on null and throws.
-		string noFrames = (string)animations[characterName + "_Body_No_"];
-		string[] noFramesArray = noFrames.Split(',');
-		List<string> noAnimationFrames = new List<string>();
-
-		foreach(string frame in noFramesArray)
-		{
-			noAnimationFrames.Add(characterName + "_Body_No_" + frame + ".png");
-		}
+		List<string> noAnimationFrames = buildFrameNames("_Body_No_");
+		int noFrameCount = noAnimationFrames.Count;
 
 
 		body.AnimateWithFrames(noAnimationFrames, fps, false);
@@ -238,7 +283,7 @@
 		
 		// Frame count over fps: 15 frames at 30 fps gives 0.5 seconds, which characterFallAction
 		// uses to time the rise.
-		float waitTime = ((noFramesArray.Length) * (1.0f / (float)fps));
+		float waitTime = (noFrameCount * (1.0f / (float)fps));
 		return waitTime;
 
 	}
@@ -247,34 +292,9 @@
 	{
 		// Body, eyes and eyelid each build their list from their own _Yes_ key, then all three
 		// start together.
-		string bodyFrames = (string)animations[characterName + "_Body_Yes_"];
-		string[] bodyFramesArray = bodyFrames.Split(',');
-		List<string> bodyAnimationFrames = new List<string>();
-		
-		foreach(string frame in bodyFramesArray)
-		{
-			bodyAnimationFrames.Add(characterName + "_Body_Yes_" + frame + ".png");
-		}
-
-
-		string eyesFrames = (string)animations[characterName + "_Eye_Yes_"];
-		string[] eyesFramesArray = eyesFrames.Split(',');
-		List<string> eyeAnimationFrames = new List<string>();
-		
-		foreach(string frame in eyesFramesArray)
-		{
-			eyeAnimationFrames.Add(characterName + "_Eye_Yes_" + frame + ".png");
-		}
-
-
-		string eyeLidFrames = (string)animations[characterName + "_EyeLid_Yes_"];
-		string[] eyeLidFramesArray = eyeLidFrames.Split(',');
-		List<string> eyeLidAnimationFrames = new List<string>();
-		
-		foreach(string frame in eyeLidFramesArray)
-		{
-			eyeLidAnimationFrames.Add(characterName + "_EyeLid_Yes_" + frame + ".png");
-		}
+		List<string> bodyAnimationFrames = buildFrameNames("_Body_Yes_");
+		List<string> eyeAnimationFrames = buildFrameNames("_Eye_Yes_");
+		List<string> eyeLidAnimationFrames = buildFrameNames("_EyeLid_Yes_");
 
 		eyes.AnimateWithFrames(eyeAnimationFrames, fps, true);
 		body.AnimateWithFrames(bodyAnimationFrames, fps, true);
@@ -287,32 +307,9 @@
 
 	public void idle()
 	{
-		string bodyFrames = (string)animations[characterName + "_Body_Idle_"];
-		string[] bodyFramesArray = bodyFrames.Split(',');
-		List<string> bodyAnimationFrames = new List<string>();
-		
-		foreach(string frame in bodyFramesArray)
-		{
-			bodyAnimationFrames.Add(characterName + "_Body_Idle_" + frame + ".png");
-		}
-		
-		string eyesFrames = (string)animations[characterName + "_Eye_Idle_"];
-		string[] eyesFramesArray = eyesFrames.Split(',');
-		List<string> eyeAnimationFrames = new List<string>();
-		
-		foreach(string frame in eyesFramesArray)
-		{
-			eyeAnimationFrames.Add(characterName + "_Eye_Idle_" + frame + ".png");
-		}
-		
-		string eyeLidFrames = (string)animations[characterName + "_EyeLid_Idle_"];
-		string[] eyeLidFramesArray = eyeLidFrames.Split(',');
-		List<string> eyeLidAnimationFrames = new List<string>();
-		
-		foreach(string frame in eyeLidFramesArray)
-		{
-			eyeLidAnimationFrames.Add(characterName + "_EyeLid_Idle_" + frame + ".png");
-		}
+		List<string> bodyAnimationFrames = buildFrameNames("_Body_Idle_");
+		List<string> eyeAnimationFrames = buildFrameNames("_Eye_Idle_");
+		List<string> eyeLidAnimationFrames = buildFrameNames("_EyeLid_Idle_");
 		
 		eyes.AnimateWithFrames(eyeAnimationFrames, fps, true);
 		body.AnimateWithFrames(bodyAnimationFrames, fps, true);
@@ -327,23 +324,8 @@
 		List<string> bodyAnimationFrames = new List<string>();
 		bodyAnimationFrames.Add(characterName + "_Body_Blink.png");
 		
-		string eyesFrames = (string)animations[characterName + "_Eye_Blink_"];
-		string[] eyesFramesArray = eyesFrames.Split(',');
-		List<string> eyeAnimationFrames = new List<string>();
-		
-		foreach(string frame in eyesFramesArray)
-		{
-			eyeAnimationFrames.Add(characterName + "_Eye_Blink_" + frame + ".png");
-		}
-		
-		string eyeLidFrames = (string)animations[characterName + "_EyeLid_Blink_"];
-		string[] eyeLidFramesArray = eyeLidFrames.Split(',');
-		List<string> eyeLidAnimationFrames = new List<string>();
-		
-		foreach(string frame in eyeLidFramesArray)
-		{
-			eyeLidAnimationFrames.Add(characterName + "_EyeLid_Blink_" + frame + ".png");
-		}
+		List<string> eyeAnimationFrames = buildFrameNames("_Eye_Blink_");
+		List<string> eyeLidAnimationFrames = buildFrameNames("_EyeLid_Blink_");
 		
 		eyes.AnimateWithFrames(eyeAnimationFrames, fps, true);
 		body.AnimateWithFrames(bodyAnimationFrames, fps, true);
